When a button stands for several selected items and the click runs once per item, cancelling out of one item does not stop the rest: every other item is still clicked, and a partial set of commands can result. Callers should be able to opt in to treating a click that yields no command as cancelling the whole action. By default, nothing should change.

When the children supply no combined data, the click handler loops over all children, calls OnUserClicked on each, and adds the command to a list if it is not null. A null is simply passed over. That is reasonable when a child has nothing to do, but it is also probably what a child returns when the user backs out of a prompt. The loop cannot tell the two apart, so someone who cancels at the first of many items is still taken through every other one, and whatever those yield is kept.

Because null is ambiguous, I don't want to change its meaning for everyone. A button whose children legitimately yield no command must go on running them all. So this becomes an opt-in boolean property, CancelAllOnEmptyClick, false by default. I prefer a property to another constructor argument: MultiWrapper obtains the object through GetInstance with a facade, the property values, data and a panel, and that call probably depends on the constructor's shape. The handler reads the property inside the loop, so setting it after construction works. A caller needs the object typed as MultiButtonValue to set it, and I still have to check how convenient that is from the wrapper.

The remaining decision is what happens to commands collected before the cancelling child. Merely breaking out of the loop would keep them, leaving the first few items changed and the later ones untouched, which is a poor result for a cancel. Returning null from the handler drops them all, and null is already how a click says it has no command. At that point the commands sit only in a local list, so nothing needs to be withdrawn. What I cannot undo is anything a child did directly during its own click; the option covers the returned commands and the clicks that have not yet run.

Take three children where the first yields a command, the second yields null and the third yields a command. Today all three are clicked and the list ends up with two commands. With the option off, the new loop does exactly the same. With it on, the second child ends the click: the third is never clicked and the result is null. If all three yield null, today's loop still clicks all three and leaves the list empty, while the option stops after the first. If every child yields a command, the option makes no difference.

The case with combined data runs only the first child's click, once, so there are no further children to stop and the option has no role there. The header comment and the property's own description should say so. Tests should count clicks per child as well as check the returned value, since the count is what separates stopping early from discarding at the end. They should cover the mixed case with the option off and on, and setting the option after construction.

@@ -2,7 +2,8 @@
  * Combines several button display properties into one button for a multi-selection. The click
  * handler is chosen once, at construction. When the children supply no combined data, every
  * child's click is run and the resulting commands are wrapped in one panel command. Otherwise the
- * first child's click is run once against the data of all children.
+ * first child's click is run once against the data of all children. In the per-child case,
+ * CancelAllOnEmptyClick makes the first child that yields no command end the whole click.
  */
 using GARSALIA.Logging;
 using System;
@@ -25,6 +26,15 @@
         #endregion
 
         public Func<IMultiPanel> Panel { get; }
+
+        /// <summary>
+        /// Matters only when the click is run once per child. When true, the first child whose
+        /// click yields no command cancels the whole click: the remaining children are not
+        /// clicked and the commands collected so far are dropped. When false (the default), such
+        /// a child is passed over and the others still run. Read during each click, so it can be
+        /// set after construction.
+        /// </summary>
+        public bool CancelAllOnEmptyClick { get; set; }
 
         #region Public Methods
 
@@ -67,8 +77,17 @@
                     foreach (var v in values)
                     {
                         var command = v.OnUserClicked();
-                        if (command != null)
-                            commands.Add(command);
+                        if (command == null)
+                        {
+                            // The collected commands have not been returned yet, so leaving here
+                            // drops all of them.
+                            if (CancelAllOnEmptyClick)
+                                return null;
+
+                            continue;
+                        }
+
+                        commands.Add(command);
                     }
 
                     if (!commands.Any())
